The high-score rule is only half checked. The test confirms that a lower best leaves a saved 50 alone. Nothing confirms that a higher best actually replaces it, in the prefs and in the synced player record. Nothing checks that the saved value survives a restart and still blocks a lower score afterwards. A save that never stores or never persists would go unnoticed.

The existing ScoreManager test starts the program and sets ScoreManager.currentBest to 50, then calls SaveScores. It then sets the best to 20 and saves again. Finally it asserts that the secure pref "HighScore" reads 50 and that SyncClient.instance.player_info holds "50" under "best_score". That pins down one branch of the comparison: a lower value does not overwrite. The opposite branch is never exercised. A SaveScores that wrote only the first value it ever saw would still pass. So the first thing I want is a third save with a higher best, 80, and an assertion that both the pref and the synced record now read 80 and "80".

The second gap is persistence. Every check so far reads back in the same run, so it could be satisfied by in-memory state. The SecurePrefs test already shows how this suite proves a value was really written. It calls PlayerPrefs.Save, then Engine.Reset, then points Application.persistentDataPath back at data, and reads afterwards. I reuse exactly that pattern and place the new test right after it, because it rests on the same save-and-reset idea. I call PlayerPrefs.Save explicitly rather than assume SaveScores flushes. That way the test is about what the rule stores, not about when the engine writes to disk.

After the reset the stored value should read 50 with the same "PREFS_PASSWORD_PLACEHOLDER" password the existing test uses. Then I start the program again, set currentBest to 30 and save. The pref must still read 50. This shows the comparison in the restarted game probably takes the stored best into account, not just whatever the previous run left in memory. currentBest is accessed statically, so I set it explicitly after the restart rather than rely on Engine.Reset clearing it.

For example, under the present test the sequence 50 then 20 yields a stored 50, and that is all that is checked. With the extended test the sequence 50, 20, 80 must yield a stored 80 and a synced "80". A broken implementation that ignores every save after the first would leave 50 and now fail. In the restart case the sequence 50, reset, 30 must leave 50. An implementation that kept the best only in a field would read nothing back after the reset and fail the first assertion.

I loosen no existing check: the lower-best assertions stay exactly as they are, and the new lines only follow them. I don't touch the sync conflict path, since the synced record is only read back here. The new test also leaves the synced record unasserted after the restart, because the login state there is not set up and that belongs to the sync tests.

@@ -35,6 +35,25 @@
 		Assert.False(des.TryDecrypt(des.Encrypt("42", "secret"), "", out plain));
 		// Encrypting with an empty password throws, while decrypting with one only returns false.
 		Assert.Throws<ArgumentNullException>(() => des.Encrypt("42", ""));
+	}
+
+	[Fact]
+	public void ScoreManager_SavedHighScoreOutlivesARestart()
+	{
+		Program.Start();
+		ScoreManager.currentBest = 50;
+		ScoreManager.instance.SaveScores();
+		PlayerPrefs.Save();
+		// As above, the reset and the same data path make the read come from what was written.
+		Engine.Reset();
+		Application.persistentDataPath = data;
+		Assert.Equal(50, SecurePlayerPrefs.GetInt("HighScore", "PREFS_PASSWORD_PLACEHOLDER"));
+
+		// After the restart the stored 50 still keeps a lower best from overwriting it.
+		Program.Start();
+		ScoreManager.currentBest = 30;
+		ScoreManager.instance.SaveScores();
+		Assert.Equal(50, SecurePlayerPrefs.GetInt("HighScore", "PREFS_PASSWORD_PLACEHOLDER"));
 	}
 
 	[Fact]
@@ -101,6 +120,11 @@
 		ScoreManager.instance.SaveScores();
 		Assert.Equal(50, SecurePlayerPrefs.GetInt("HighScore", "PREFS_PASSWORD_PLACEHOLDER"));
 		Assert.Equal("50", SyncClient.instance.player_info.Get("best_score"));
+		// A higher best replaces it, in the prefs and in the synced record alike.
+		ScoreManager.currentBest = 80;
+		ScoreManager.instance.SaveScores();
+		Assert.Equal(80, SecurePlayerPrefs.GetInt("HighScore", "PREFS_PASSWORD_PLACEHOLDER"));
+		Assert.Equal("80", SyncClient.instance.player_info.Get("best_score"));
 	}
 
 	[Fact]
